While a route video downloads, the button only tells the user how many megabytes out of the total have arrived. Nobody can tell from that whether to wait on the detail page or come back later, especially on a slow connection.

While the download is running, the label should also give the time left in brackets after the amounts, as minutes and seconds, or with hours for long waits. It should stay reasonably steady, ignore time spent paused, and be left out whenever no sensible estimate exists. Labels for all other statuses stay as they are.

The label for Running is a single interpolated string: downloaded bytes over total bytes, both divided by 1_000_000, followed by MB. That is an honest amount, but it says nothing about pace. A user who reads 20 / 340 MB cannot know whether the rest takes one minute or forty, and that is the question that decides whether they stay on the page.

Set receives a status and a progress object, and the progress lines here read Value, DownloadedBytes and TotalBytes from it. None of these is a speed. An estimate needs at least two observations separated by a known time, so the button has to remember something between calls. Today the neighbouring fields hold only the progress bar and a saved colour, which means every call to Set starts with no knowledge of the previous one.

I could ask the backend progress type to carry a speed or a remaining time. That may be a good home for it one day, but it would change a type that other code probably depends on, for the sake of one label. The button already receives everything needed, apart from the clock, so I keep the estimate in the widget and leave the signature of Set alone. Callers go on passing the same two arguments.

The simplest calculation would be the average since the download began, derived from the total fraction. I reject it because the button has no start time, and a download resumed at 80 percent would look absurdly fast if I pretended it had begun when the button first saw it. Measuring the bytes gained between two samples avoids that: the first Running call only records a starting point, and the amount already present then never counts as speed.

Raw differences between consecutive calls would be too nervous, since Set may be called many times a second and chunks arrive unevenly. I therefore take a new sample only when at least one second has passed since the last, and blend each new speed into the old one with a weight of 0.3. The first measured speed is taken whole, because there is nothing to blend it with. Between samples the speed is constant, but the remaining bytes still come from the current call, so the time keeps falling as data arrives.

Take a file of 340,000,000 bytes. At second 10 Set gets 20,000,000 bytes downloaded, and both the present and the new code show "20 / 340 MB". At second 11 it gets 25,000,000. The present line gives "25 / 340 MB". The new code measures 5,000,000 bytes per second, divides the 315,000,000 left by that, gets 63 seconds and shows "25 / 340 MB (1:03)".

If the next second brings only 2,000,000 bytes, the blended speed becomes 4,100,000 per second. With 313,000,000 left that is a little over 76 seconds, rounded up to 77, so the label reads "27 / 340 MB (1:17)". Using the raw speed of that one second would have jumped to 2:37, which is exactly the flicker that makes people distrust such numbers.

Pausing needs care. If the old sample survived a pause, the first sample after resuming would spread a few bytes over the whole pause and predict a huge wait. So any status other than Running drops the sample, and the next Running call begins again. The same happens when progress is null. For a second or so after resuming, the label shows only the amounts, which is better than a wrong time.

The same button may also be handed another route's download without a status in between; I have not confirmed whether the detail page does that, but it is cheap to guard against. A different total, or fewer downloaded bytes than at the last sample, restarts the measurement. The cost is that a download whose total keeps changing never shows a time, and I accept that, because an estimate against a moving total would mean little.

Some cases have no sensible answer. With no speed measured yet, or with nothing left to fetch, I return no estimate, and a total of zero falls into the second group because the remainder is then not positive. A stalled download makes the blended speed shrink with every sample, so the time grows; once it would reach a full day I leave it out. That limit also keeps the format honest, since the hour part of a TimeSpan starts again at zero after 24 hours.

For the text I use digits in brackets, m:ss below one hour and h:mm:ss from there on. A phrase such as "about two minutes left" would need new translation keys in every language, and I have no reason to assume they exist. The unit MB is already written directly into this string, so a plain clock format fits beside it. The amount itself is built by the same expression as today, so when there is no estimate the label is identical, including the case where progress is null.

For the clock I use Time.realtimeSinceStartup, as a download does not slow down when the game's time scale changes. The estimate is computed once per Set, before the label switch, and for every status rather than only inside the Running arm; otherwise leaving Running would not clear the sample. The layout choice after the switch depends only on whether the text is empty, so Running still gets the icon left of the text. The label does become wider by several characters, and it has to be checked on the page that the button leaves room for that, above all with an hour part.

A test should pin down the sequence above with its two labels, then a pause followed by a resume, where the first Running label carries no time. It should also cover a smaller byte count or a changed total, a total of zero, and a stall long enough to pass the one-day limit. Labels for Paused, Failed and Done should be compared before and after to show that they do not move. Since the clock comes from Unity, such a test probably has to run in play mode and wait real seconds, or check the time only within a tolerance.

@@ -3,7 +3,8 @@
  * a radial progress bar and sets the default download icon and text. Set maps each status to an
  * icon, a label text and a tooltip, and shows the progress bar only while Running. When the status
  * is Done, Set also disables the button and hides its background and border. LayoutChildren keeps
- * the progress bar over the icon image.
+ * the progress bar over the icon image. While Running, the label also carries the estimated time
+ * left, which the button works out from the bytes gained between calls to Set.
  */
 using Sydenor.Backend.Route.Video;
 using Sydenor.Backend.Translation;
@@ -29,6 +30,33 @@
         private Color defaultButtonColor;
 
         /// <summary>
+        /// Shortest time in seconds between two speed samples.
+        /// </summary>
+        private const float SpeedSampleInterval = 1f;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed speed. Lower values give a steadier time.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Time of the last speed sample, or null when no download is being measured.
+        /// </summary>
+        private float? speedSampleTime;
+        private double speedSampleBytes;
+        private double speedTotalBytes;
+
+        /// <summary>
+        /// Smoothed download speed, 0 until a first speed has been measured.
+        /// </summary>
+        private double bytesPerSecond;
+
+        /// <summary>
         /// Optional callback. Set passes it the tooltip for the status, or null when that status
         /// has none.
         /// </summary>
@@ -57,6 +85,10 @@
             defaultButtonColor = BackgroundColor;
         }
 
+        /// <summary>
+        /// Shows the given status. Repeated calls while Running also feed the estimate of the time
+        /// left, any other status discards it.
+        /// </summary>
         public void Set(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress)
         {
             // Any status not listed throws NotImplementedException. The same holds for the text
@@ -78,6 +110,9 @@
             progressBar.Active = status == RouteVideoDownloadStatus.Running;
             // A null progress empties the bar.
             progressBar.Value  = (float)(progress?.Value ?? 0);
+
+            // Called for every status, so that leaving Running discards the old speed.
+            var remainingTime = UpdateRemainingTime(status, progress);
             
             Text = status switch
             {
@@ -88,7 +123,7 @@
                 RouteVideoDownloadStatus.Pausing => I18n.Get("DownloadRouteButtonPaused"),
                 RouteVideoDownloadStatus.Paused => I18n.Get("DownloadRouteButtonPaused"),
                 RouteVideoDownloadStatus.Done => I18n.Get("DownloadRouteButtonDownloaded"),
-                RouteVideoDownloadStatus.Running => $"{progress?.DownloadedBytes / 1_000_000} / {progress?.TotalBytes / 1_000_000} MB",
+                RouteVideoDownloadStatus.Running => GetRunningText(progress, remainingTime),
                 _ => throw new NotImplementedException(),
             };
             ButtonLayout = string.IsNullOrEmpty(Text) ? SimpleButtonLayout.LayoutType.IconOnly : SimpleButtonLayout.LayoutType.IconLeftOfText;
@@ -121,6 +156,66 @@
             BackgroundColor = isDone ? Colors.Clear : defaultButtonColor;
         }
 
+        /// <summary>
+        /// Takes a speed sample if one is due and returns the estimated time left, or null when
+        /// there is no sensible estimate.
+        /// </summary>
+        private TimeSpan? UpdateRemainingTime(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress)
+        {
+            double? downloaded = progress?.DownloadedBytes;
+            double? total = progress?.TotalBytes;
+
+            if (status != RouteVideoDownloadStatus.Running || downloaded == null || total == null)
+            {
+                speedSampleTime = null;
+                return null;
+            }
+
+            var now = Time.realtimeSinceStartup;
+
+            // A different total or a shrinking byte count means that this is another download.
+            if (speedSampleTime == null || total.Value != speedTotalBytes || downloaded.Value < speedSampleBytes)
+            {
+                speedSampleTime = now;
+                speedSampleBytes = downloaded.Value;
+                speedTotalBytes = total.Value;
+                bytesPerSecond = 0;
+                return null;
+            }
+
+            var elapsed = now - speedSampleTime.Value;
+            if (elapsed >= SpeedSampleInterval)
+            {
+                var currentSpeed = (downloaded.Value - speedSampleBytes) / elapsed;
+                if (bytesPerSecond > 0)
+                    bytesPerSecond += (currentSpeed - bytesPerSecond) * SpeedSmoothing;
+                else
+                    bytesPerSecond = currentSpeed;
+
+                speedSampleTime = now;
+                speedSampleBytes = downloaded.Value;
+            }
+
+            if (bytesPerSecond <= 0)
+                return null;
+
+            var seconds = Math.Ceiling((total.Value - downloaded.Value) / bytesPerSecond);
+            if (seconds <= 0 || seconds >= MaxRemainingSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string GetRunningText(RouteVideoDownloadProgress progress, TimeSpan? remainingTime)
+        {
+            var amount = $"{progress?.DownloadedBytes / 1_000_000} / {progress?.TotalBytes / 1_000_000} MB";
+            if (remainingTime == null)
+                return amount;
+
+            var format = remainingTime.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return $"{amount} ({remainingTime.Value.ToString(format)})";
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
